TryUpdateJobSchema, TryActivate and TryFinish stamp StartDateTime and EndDateTime with getUTCDate(), which is not a built-in MySQL function. On MySQL, a master job therefore cannot have its start time set or be finished. These times should be recorded in UTC by the database's own clock on MySQL too, with the SQL for other databases unchanged.

The three methods and TryAbort also each repeat the same preparation of a schema write, including the byte encoding of the schema. Please rework this so that the encoding and the time stamping are each defined once. Signatures, stored schema bytes and status conditions must stay as they are.

TryUpdateJobSchema, TryActivate and TryFinish each build an optional SQL fragment for StartDateTime, and the fragment is always ", StartDateTime = getUTCDate() ". The text does not depend on which database the IDbClient talks to. getUTCDate() is a SQL Server function, and MySQL has no built-in function of that name. Its equivalent is UTC_TIMESTAMP(). A statement that contains the fragment is therefore rejected by a MySQL server unless somebody has created a function with that name there.

TryFinish is the worst case, because it also writes EndDateTime = COALESCE(EndDateTime, getUTCDate() ) on every call. For the other two methods, the problem appears only when setStartDateTime is true. For TryFinish, the value of setStartDateTime makes no difference, so on MySQL no master job can be finished through this method. FinishRunbookMasterJobTransactionHandler tests HasRecordsAffected on what TryFinish returns, so a rejected statement probably makes it skip whatever follows a successful finish.

The cause is that the time expression is a literal inside each statement, so no single place decides which one to use. The same copying affects the rest of the command. All four schema writers, TryAbort included, set CommandType and CommandText, bind @Id, and bind @Schema as Encoding.Unicode.GetBytes( jobSchema.OuterXml ). In TryUpdateJobSchema, a comment says that the other three methods use the same encoding, but nothing in the code enforces that.

I want three small private methods. GetUtcNowExpression returns UTC_TIMESTAMP() when dbClient.Type is DbType.MYSQL and getUTCDate() otherwise. GetStartDateTimeColumn returns either an empty string or the StartDateTime fragment built on that expression. PrepareSchemaUpdate puts the statement text on a command and binds @Id, @Status when there is one, and @Schema. The four writers then keep only what really differs between them, which is the SQL statement and the status.

One alternative is to bind DateTime.UtcNow as a parameter, which works on every database without a branch. I decide against it because it moves the clock from the database server to whichever machine runs the call. If several machines write to the same tables, their clocks can disagree, and start and end times could then come out in the wrong order. Keeping the expression in the SQL preserves the present meaning of the columns.

NOW() would also be accepted by MySQL, but it returns the time in the session time zone. On a session set two hours ahead of UTC, a job that starts at 10:00 UTC would be stored as 12:00, while other databases would store 10:00. UTC_TIMESTAMP() returns 10:00 and so matches what getUTCDate() means. Its default precision is whole seconds, which is coarser than getUTCDate(), but I see no reason for these columns to need more.

I also consider a single helper that creates the command and returns it ready for use. The drawback is ownership. If jobSchema is null, reading OuterXml throws after the command has been created, and the helper would have to dispose the command itself before the exception leaves it. With PrepareSchemaUpdate taking an existing IDbCommand, each caller keeps its using statement around the whole preparation, so the command is disposed in that case exactly as it is now.

As a first example, take TryFinish on MySQL with setStartDateTime false. The present text is " UPDATE JobSchemaHistory SET Status = @Status, Schema = @Schema, EndDateTime = COALESCE(EndDateTime, getUTCDate() ) WHERE Id = @Id", which the server cannot resolve. The new text has COALESCE(EndDateTime, UTC_TIMESTAMP() ) in that position, and everything else is the same. COALESCE still keeps an EndDateTime that is already filled, so a repeated finish does not move the end time. On any other database, the formatted string is identical to the present one, character for character, including the space before the closing parenthesis.

As a second example, take TryUpdateJobSchema with setStartDateTime true. Today every database receives SET Schema = @Schema, StartDateTime = getUTCDate() followed by the WHERE clause. Under the new code, MySQL receives StartDateTime = UTC_TIMESTAMP(), and the others receive the same text as before. With setStartDateTime false, the fragment is empty on every database, so the statement is " UPDATE JobSchema SET Schema = @Schema WHERE Id = @Id" both before and after. RunbookJobScheduler passes clearScheduledStartTime for that argument, so both forms are probably used in practice.

The status needs some care, because TryUpdateJobSchema does not set one and its statement has no @Status. Binding an unused parameter would probably be harmless, but it would change what is sent. I therefore make the status argument nullable and bind @Status only when it has a value. TryUpdateJobSchema passes null, TryActivate passes JobStatusType.Active, TryAbort passes JobStatusType.Failed and TryFinish passes its finalStatus. The cast to int happens once, in the helper, so the value sent is still the integer.

TryAbort has no time to stamp, so its statement stays exactly as it is, including the condition Status <= 3. What changes there is the binding order: @Status is now added before @Schema instead of after it. The parameters are matched by name. @Id is already bound first today, although it appears after @Schema in all of these statements, so nothing can depend on the position. I still include TryAbort, because leaving one private copy of the encoding would defeat the purpose of defining it once.

The encoding itself must not change, because stored rows are already UTF-16 little-endian bytes of OuterXml, and whatever reads the column decodes them that way. The call to Encoding.Unicode.GetBytes moves into PrepareSchemaUpdate unchanged, and the warning about readers moves with it. I reword it, since its list of other methods using the same encoding is no longer needed. The comment at the top of the file describes how schema XML is written, so it is also the right place to say that StartDateTime and EndDateTime come from the database's UTC clock.

One point still has to be checked: whether the MySQL implementation of IDbClient rewrites function names before it sends a statement. If it does, sending UTC_TIMESTAMP() directly should still be safe, because it is native to MySQL and needs no translation. The new branch tests only for DbType.MYSQL, so any other database type keeps getUTCDate(), and I do not claim support for further databases.

A test can use a fake IDbClient that reports a chosen Type and records the command. For MySQL it should check that TryFinish contains UTC_TIMESTAMP() and never getUTCDate(), with setStartDateTime both true and false, and that TryUpdateJobSchema and TryActivate do the same when it is true. For another type it should compare the full statement text with the present strings. It should also check that @Schema holds the Unicode bytes of OuterXml in all four methods, that TryUpdateJobSchema binds no @Status, and that TryAbort binds the integer value of JobStatusType.Failed. A run of the three time-stamping statements against a real MySQL server is worth having as well, since a recorded string does not prove that the server accepts it.

@@ -5,7 +5,8 @@
  * child ids, and TryDeleteSelectedInTempTable on MySQL first fills a temporary table. Exceptions
  * raised inside the try blocks become a FailedResult and are passed to ExceptionHandler, while the
  * explicit null checks on dbClient throw ArgumentNullException to the caller instead. Schema XML
- * is written as UTF-16 bytes of its OuterXml.
+ * is written as UTF-16 bytes of its OuterXml. StartDateTime and EndDateTime are stamped by the
+ * database itself, in UTC, with the function that the connected database provides for it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,21 +156,11 @@
             {
                 using( IDbCommand dbCommand = dbClient.GetCommand() )
                 {
-                    string startDateTimeColumn = String.Empty;
-                    if( setStartDateTime )
-                    {
-                        startDateTimeColumn = ", StartDateTime = getUTCDate() ";
-                    }
-
+                    string startDateTimeColumn = GetStartDateTimeColumn( dbClient, setStartDateTime );
                     string sql = string.Format( " UPDATE JobSchema SET Schema = @Schema{0} WHERE Id = @Id", startDateTimeColumn );
 
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.CommandText = sql;
-                    dbCommand.AddParameterWithValue( "@Id", masterjobSchemaId );
-                    // Stores the XML as UTF-16 little-endian bytes of OuterXml, the same encoding
-                    // TryActivate, TryFinish and TryAbort use, so anything reading the column back
-                    // must decode it the same way.
-                    dbCommand.AddParameterWithValue( "@Schema", Encoding.Unicode.GetBytes( jobSchema.OuterXml ) );
+                    // This statement leaves the status alone, so no status is bound.
+                    PrepareSchemaUpdate( dbCommand, sql, masterjobSchemaId, jobSchema, null );
 
                     result = dbClient.TryExecute( dbCommand );
                 }
@@ -203,19 +194,10 @@
             {
                 using( IDbCommand dbCommand = dbClient.GetCommand() )
                 {
-                    string startDateTimeColumn = String.Empty;
-                    if( setStartDateTime )
-                    {
-                        startDateTimeColumn = ", StartDateTime = getUTCDate() ";
-                    }
-
+                    string startDateTimeColumn = GetStartDateTimeColumn( dbClient, setStartDateTime );
                     string sql = string.Format( "UPDATE JobSchema SET HeartbeatCount = 0, Status = @Status, Schema = @Schema{0} WHERE Id = @Id", startDateTimeColumn );
 
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.CommandText = sql;
-                    dbCommand.AddParameterWithValue( "@Id", masterjobSchemaId );
-                    dbCommand.AddParameterWithValue( "@Status", (int)JobStatusType.Active );
-                    dbCommand.AddParameterWithValue( "@Schema", Encoding.Unicode.GetBytes( jobSchema.OuterXml ) );
+                    PrepareSchemaUpdate( dbCommand, sql, masterjobSchemaId, jobSchema, JobStatusType.Active );
 
                     result = dbClient.TryExecute( dbCommand );
                 }
@@ -248,19 +230,13 @@
             {
                 using( IDbCommand dbCommand = dbClient.GetCommand() )
                 {
-                    string startDateTimeColumn = string.Empty;
-                    if( setStartDateTime )
-                    {
-                        startDateTimeColumn = ", StartDateTime = getUTCDate() ";
-                    }
-
-                    string sql = string.Format( " UPDATE JobSchemaHistory SET Status = @Status, Schema = @Schema{0}, EndDateTime = COALESCE(EndDateTime, getUTCDate() ) WHERE Id = @Id", startDateTimeColumn );
-
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.CommandText = sql;
-                    dbCommand.AddParameterWithValue( "@Id", masterjobSchemaId );
-                    dbCommand.AddParameterWithValue( "@Status", (int)finalStatus );
-                    dbCommand.AddParameterWithValue( "@Schema", Encoding.Unicode.GetBytes( jobSchema.OuterXml ) );
+                    string startDateTimeColumn = GetStartDateTimeColumn( dbClient, setStartDateTime );
+                    string sql = string.Format(
+                        " UPDATE JobSchemaHistory SET Status = @Status, Schema = @Schema{0}, EndDateTime = COALESCE(EndDateTime, {1} ) WHERE Id = @Id",
+                        startDateTimeColumn,
+                        GetUtcNowExpression( dbClient ) );
+
+                    PrepareSchemaUpdate( dbCommand, sql, masterjobSchemaId, jobSchema, finalStatus );
 
                     result = dbClient.TryExecute( dbCommand );
                 }
@@ -295,11 +271,7 @@
                 {
                     string sql = "UPDATE JobSchema SET Status = @Status, Schema = @Schema WHERE Id = @Id AND Status <= 3";
 
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.CommandText = sql;
-                    dbCommand.AddParameterWithValue( "@Id", masterjobSchemaId );
-                    dbCommand.AddParameterWithValue( "@Schema", Encoding.Unicode.GetBytes( jobSchema.OuterXml ) );
-                    dbCommand.AddParameterWithValue( "@Status", (int)JobStatusType.Failed );
+                    PrepareSchemaUpdate( dbCommand, sql, masterjobSchemaId, jobSchema, JobStatusType.Failed );
 
                     result = dbClient.TryExecute( dbCommand );
                 }
@@ -314,6 +286,54 @@
                 ELROVANDiagnostics.Trace( string.Format( "Failed to abort master job: {0}. Error = {1}", masterjobSchemaId.ToELROVANString(), result.Error ) );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the current UTC time on the database behind dbClient.
+        /// MySQL has no built-in getUTCDate function and gets UTC_TIMESTAMP() instead; NOW() would
+        /// return the time in the session time zone.
+        /// </summary>
+        private static string GetUtcNowExpression( IDbClient dbClient )
+        {
+            if( dbClient.Type == DbType.MYSQL )
+            {
+                return "UTC_TIMESTAMP()";
+            }
+            return "getUTCDate()";
+        }
+
+        /// <summary>
+        /// Returns the piece of a SET clause that stamps StartDateTime with the current UTC time,
+        /// or an empty string when setStartDateTime is false. The piece starts with a comma, so it
+        /// must follow another assignment.
+        /// </summary>
+        private static string GetStartDateTimeColumn( IDbClient dbClient, bool setStartDateTime )
+        {
+            if( !setStartDateTime )
+            {
+                return string.Empty;
+            }
+            return string.Format( ", StartDateTime = {0} ", GetUtcNowExpression( dbClient ) );
+        }
+
+        /// <summary>
+        /// Sets up dbCommand to run sql, a statement that writes the schema of one master job, and
+        /// binds its @Id and @Schema parameters. @Status is bound only when status has a value, so
+        /// a statement without a status passes null. The caller creates, runs and disposes the
+        /// command.
+        /// </summary>
+        private static void PrepareSchemaUpdate( IDbCommand dbCommand, string sql, Guid masterjobSchemaId, XmlDocument jobSchema, JobStatusType? status )
+        {
+            dbCommand.CommandType = CommandType.Text;
+            dbCommand.CommandText = sql;
+            dbCommand.AddParameterWithValue( "@Id", masterjobSchemaId );
+            if( status.HasValue )
+            {
+                dbCommand.AddParameterWithValue( "@Status", (int)status.Value );
+            }
+            // Stores the XML as UTF-16 little-endian bytes of OuterXml, so anything reading the
+            // column back must decode it the same way.
+            dbCommand.AddParameterWithValue( "@Schema", Encoding.Unicode.GetBytes( jobSchema.OuterXml ) );
         }
 
         /// <summary>
